Discovery resolves an instance again every time a pointer for it arrives. The browse restarts every twenty seconds, so an instance that can never pass, such as one with another role, a bad id, or this device's own advert, is resolved about three times a minute forever. Each of those resolves takes one of the 32 concurrent slots and native work. A computer that just resolved is also resolved again on every repeat pointer. Failing instances should back off more and more the longer they keep failing, and working ones should not be re-resolved in quick bursts.

Today every pointer taken from the pointers queue in Refresh starts a resolve. There are only three exceptions: the pointer's TTL is zero, a resolve for that name is already running, or the limits of 32 running resolves and 64 known computers are hit. Nothing remembers how the last resolve for a name turned out. The browse query is thrown away and restarted once it is older than 20 seconds, and each fresh browse delivers pointers again for everything still advertising. So every instance on the network is resolved at least once per browse cycle, and more often if a browse reports the same name several times.

That is wasteful for a computer that resolved a moment ago. It is worse for instances that will never make it into computers. ParseInstance returns null for anything whose role is not mac, whose id is missing or empty, whose max is below 5, or whose port is 0. The drain loop also drops a result whose id equals ownId. DeviceAdvert names this device's own advert Kept-{id:N} under the same service type, so the browse finds it too. That advert passes ParseInstance and is then thrown away on the ownId check, every cycle, forever. A resolve that times out after 8 seconds is disposed, and the next pointer tries again straight away, with nothing to slow it down.

Take a concrete case: one instance on the network advertises role windows. Under the present lines each browse restart yields its pointer. Each pointer finds no running resolve and starts one. The callback enqueues a null Computer, and the drain loop removes the query and leaves computers untouched. That is one full native resolve every 20 seconds, about 180 an hour, with the same result each time. If 32 such instances exist, they can fill every resolve slot, and a real Mac's pointer is then skipped by the resolving.Count >= 32 check until a slot frees.

I want a small schedule per instance name, held next to resolving and computers and touched only from Refresh and Dispose. The schedule records three things: the earliest time the next resolve may start, the number of consecutive failures, and when a pointer for that name last arrived. It is a tiny mutable nested class rather than a tuple, because the last-seen time is updated on most pointers and reassigning a tuple entry for that is clumsy. Success resets the failure count and sets the next allowed time 15 seconds ahead. A rejected result counts as a failure, whether ParseInstance returned null or the id was our own, and so does a timeout. A failure raises the count and sets the next time by an exponential backoff: five seconds shifted left by the count, with the shift capped at 6 and the result capped at 300 seconds.

The numbers work out as follows. The first failure waits 10 seconds, then 20, 40, 80, 160, and from the sixth on 300 seconds, since 320 is capped. For the windows instance above, resolves happen at the first pointer. After that they happen at the first pointer past each deadline, and because pointers come with browse restarts, that means every 20 seconds at first and then only every five minutes or so. That comes to roughly a dozen resolves an hour instead of about 180. The own advert follows the same path, so I do not need a special name match for Kept-{id:N}. A name match would cover only that one case and would tie discovery to the naming in DeviceAdvert. The backoff covers every kind of persistent failure at once.

For a working computer the 15-second window is deliberately shorter than the browse restart interval of 20 seconds. Suppose a computer resolves at t=0 and gets an Until of 60 seconds. Repeat pointers within the first 15 seconds are skipped. The pointers from the restart at about t=20 are past the window, so the computer is resolved again then, exactly as today. It therefore keeps the same margin against its 60-second expiry, and only burst duplicates are dropped. I considered extending Until from the PTR TTL instead of re-resolving. I reject that because the code already says records disappear without a goodbye and the 60-second lifetime is what removes vanished peers. A long pointer TTL, possibly served from a cache, would defeat that.

The gate sits after the existing checks for a running resolve, the 32-slot cap and the 64-computer cap, and before the generation is taken. A skipped pointer therefore does not advance generation. The last-seen time is refreshed before any of those checks, so a name counts as seen even while its pointer is skipped for capacity or backoff.

Some edges need care. A pointer with TTL zero already removes the computer and cancels any resolve; it now also drops the schedule, so an instance that comes back is resolved immediately rather than waiting out an old backoff. Stale results are still filtered by the generation check before anything else runs. A late result from a timed-out attempt therefore neither counts as a success nor adds a second failure; the timeout path alone records that failure. Dispose clears the schedule together with the other dictionaries.

The schedule must stay bounded like everything else here. Names are pruned once no pointer has named them for five minutes and no resolve is running for them. The backoff never exceeds five minutes, and pointers for a live failing name keep arriving every browse cycle. Pruning therefore only forgets names that have really gone quiet, and a returning name starts with no backoff. On top of that, a new schedule is created only while fewer than 256 exist. A result for a name beyond that cap simply gets no schedule, and that name is resolved on every pointer as all names are now. Reaching the cap loses efficiency but changes no outcome.

The schedule is created lazily, when a result is recorded, rather than on the first pointer. So a name that was never resolved has nothing in its way, and the first sighting of any instance is resolved as promptly as today.

Nothing visible to callers changes in kind. DeviceLink still reads Computers and listens to Changed. Computers still yields the same records from the same dictionary, and Changed fires under the same comparison. A real Mac that resolves on its first try appears as quickly as before. A computer whose resolve fails once, perhaps from a transient timeout, keeps its existing entry until Until as before. Its next attempt waits 10 seconds rather than running at the next pointer, which is still well inside the 60-second lifetime.

Comments need fixing. The header comment gains a sentence on the schedule. The timeout comment says a cancelled resolve lets the next pointer start a fresh attempt, which is no longer true: the next attempt now waits for the backoff.

A test should pin down several things. First, the backoff sequence 10, 20, 40, 80, 160, 300, 300 seconds for consecutive failures. Second, a success resets the count, so a later failure waits 10 seconds again. Third, a pointer within 15 seconds of a success starts no resolve, and one after it does. Fourth, a TTL-zero pointer clears any backoff. Fifth, a stale result with an old generation leaves the schedule untouched. Sixth, a name silent for more than five minutes loses its schedule unless it is resolving. Finally, at 256 schedules a new name still resolves on every pointer. Most of these can be driven through Refresh by feeding the queues and controlling the clock. Since Refresh reads DateTimeOffset.UtcNow directly, that probably needs a small seam, or checking the helpers with explicit times.

@@ -5,7 +5,9 @@
  * queues, and Refresh drains those queues on the DispatcherTimer every two seconds and once from
  * the constructor. Each native query is tied to its managed callback through an integer context
  * key in a static dictionary. A per-resolve generation number discards results that no longer
- * belong to the current query for a service.
+ * belong to the current query for a service. Each instance name also keeps a schedule: a computer
+ * that resolved is not resolved again for 15 seconds, and a rejected or timed-out resolve waits 10
+ * seconds before the next try, doubling with each further failure up to five minutes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,6 +143,28 @@
         }
     }
 
+    /// <summary>
+    /// Per instance name: when the next resolve may start, how many resolves in a row failed, and
+    /// when a pointer for the name last arrived.
+    /// </summary>
+    private sealed class Attempt
+    {
+        internal DateTimeOffset NotBefore, Seen;
+        internal int Failures;
+    }
+
+    /// <summary>
+    /// A computer that resolved is not resolved again for this long. This absorbs repeated pointers
+    /// while the next browse, 20 seconds on, still refreshes it well before its entry lapses.
+    /// </summary>
+    private static readonly TimeSpan RefreshAfter = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// A schedule whose name has not appeared in a pointer for this long is dropped, unless a
+    /// resolve for it is still running.
+    /// </summary>
+    private static readonly TimeSpan ForgetAfter = TimeSpan.FromMinutes(5);
+    private const int MaximumAttempts = 256;
+
     private readonly Guid ownId;
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(2) };
     /// <summary>
@@ -156,6 +180,11 @@
     private readonly Dictionary<string, Query> resolving = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, (NearbyComputer Computer, DateTimeOffset Until)> computers =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keyed the same way and used from the same places. Names beyond MaximumAttempts get no
+    /// schedule and are resolved on every pointer that finds a free slot.
+    /// </summary>
+    private readonly Dictionary<string, Attempt> attempts = new(StringComparer.OrdinalIgnoreCase);
     private Query? browse;
     private long generation;
     private bool disposed;
@@ -230,18 +259,25 @@
             // entry and nothing is left to cancel.
             resolving.Remove(finished.Service);
             query.Complete();
+            // A rejected instance, including this device's own advert, counts as a failure and backs
+            // off like a timeout.
             if (finished.Computer is { } computer && computer.Id != ownId)
+            {
                 computers[finished.Service] = (computer, now.AddSeconds(60));
-        }
-
-        // Resolves running longer than 8 seconds are cancelled, which lets the next pointer for
-        // that service start a fresh attempt.
+                Succeeded(finished.Service, now);
+            }
+            else Failed(finished.Service, now);
+        }
+
+        // Resolves running longer than 8 seconds are cancelled and count as a failure, so the next
+        // pointer for that service starts a fresh attempt only once the backoff has passed.
         foreach (var service in resolving
             .Where(pair => now - pair.Value.Started > TimeSpan.FromSeconds(8))
             .Select(pair => pair.Key).ToArray())
         {
             resolving[service].Dispose();
             resolving.Remove(service);
+            Failed(service, now);
         }
 
         while (pointers.TryDequeue(out var pointer))
@@ -249,15 +285,23 @@
             // A TTL of zero is treated as the service going away.
             if (pointer.Ttl == 0)
             {
+                // Dropping the schedule lets an instance that returns be resolved at once.
                 computers.Remove(pointer.Service);
+                attempts.Remove(pointer.Service);
                 if (resolving.Remove(pointer.Service, out var removed)) removed.Dispose();
                 continue;
             }
+
+            // The name counts as seen even when its pointer is skipped below.
+            if (attempts.TryGetValue(pointer.Service, out var tracked)) tracked.Seen = now;
 
             // At most 32 resolves run at once. Once 64 computers are known, only those already
             // known are re-resolved.
             if (resolving.ContainsKey(pointer.Service) || resolving.Count >= 32) continue;
             if (computers.Count >= 64 && !computers.ContainsKey(pointer.Service)) continue;
+            // A recent success or a failure backoff holds the next resolve back; skipped pointers
+            // do not advance generation.
+            if (tracked is not null && now < tracked.NotBefore) continue;
             var service = pointer.Service;
             // If generation was 7, this attempt is 8. If attempt 8's result is queued just as its
             // query times out and attempt 9 later takes the service, the late result fails the
@@ -274,9 +318,51 @@
         foreach (var stale in computers.Where(entry => entry.Value.Until <= now).Select(entry => entry.Key).ToArray())
             computers.Remove(stale);
 
+        foreach (var forgotten in attempts
+            .Where(entry => now - entry.Value.Seen > ForgetAfter && !resolving.ContainsKey(entry.Key))
+            .Select(entry => entry.Key).ToArray())
+        {
+            attempts.Remove(forgotten);
+        }
+
         // Records compare by value, so a change of name, host or port also raises Changed.
         if (!before.SequenceEqual(Computers)) Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Returns the schedule for a name, creating it on first use. Returns null when
+    /// MaximumAttempts schedules already exist.
+    /// </summary>
+    private Attempt? Track(string service, DateTimeOffset now)
+    {
+        if (attempts.TryGetValue(service, out var attempt)) return attempt;
+        if (attempts.Count >= MaximumAttempts) return null;
+
+        return attempts[service] = new Attempt { Seen = now };
+    }
+
+    private void Succeeded(string service, DateTimeOffset now)
+    {
+        if (Track(service, now) is not { } attempt) return;
+
+        attempt.Failures = 0;
+        attempt.NotBefore = now + RefreshAfter;
+    }
+
+    private void Failed(string service, DateTimeOffset now)
+    {
+        if (Track(service, now) is not { } attempt) return;
+
+        attempt.Failures++;
+        attempt.NotBefore = now + Backoff(attempt.Failures);
+    }
+
+    /// <summary>
+    /// Waits 10, 20, 40, 80 and 160 seconds for the first five failures in a row, and 300 seconds
+    /// from then on.
+    /// </summary>
+    private static TimeSpan Backoff(int failures) =>
+        TimeSpan.FromSeconds(Math.Min(5 << Math.Min(failures, 6), 300));
 
     /// <summary>
     /// Rejects instances with port 0, with no properties or more than 64, or with missing arrays.
@@ -340,6 +426,7 @@
         foreach (var query in resolving.Values) query.Dispose();
         resolving.Clear();
         computers.Clear();
+        attempts.Clear();
     }
 
     /// <summary>
